The terrain, rotating blob and wavy-line backgrounds are drawn one lit pixel at a time: every white dot sets the fill style again and issues its own 1x1 fill, even when its neighbours are lit too. Much of the per-pixel maths also repeats values that do not change within a frame, and the blob runs its whole test when asked not to draw. Make these three scenes do far less canvas and arithmetic work per frame. The picture, the animation and the random shadow scatter must stay as they are, and existing callers must keep working.

The three pixel scenes share one habit. They decide pixel by pixel whether something is lit, and for each lit pixel they assign fillStyle and call fillRect with a size of one by one. The colour never changes between those calls within a frame, and neighbouring lit pixels are common. So most of the traffic to the canvas says something that one wider rectangle could say once. These methods run once per frame, so that overhead is paid again on every call.

The terrain is the heaviest case. ShouldDither builds a new four by four array on every call, and DrawTerrain calls it for every column of every row. The row edge, lineXOffset, is computed inside the row loop, although its own comment says it is the same for every row within one frame. That expression also goes through state.x and state.y, which are dynamic, so each evaluation pays for runtime binding as well.

The shadow part wastes more. Its loop runs for every row, but the condition inside it needs y % 3 == 0, so two rows out of three walk the whole inner loop and draw nothing. The shadow column depends on offsetY / 5, an integer division, so its cosine is the same for five consecutive rows and is still worked out each time. The small ripple added to the dot's vertical position depends on the same quotient.

My approach is to draw runs. While scanning a row I remember where the current stretch of lit pixels starts, and I issue one fillRect when it ends. A white rectangle of width n at integer coordinates covers the same pixels as n white unit squares side by side, so the picture does not change. This assumes the canvas is not scaled by a fractional transform, where separate squares could leave faint seams; that is probably not the case here, but it is worth a check.

I considered writing the frame into a pixel buffer and sending it over in one call. That would cut the canvas traffic further, but it relies on image functions that I have no evidence the Canvas type offers. The shadow dots also land at fractional positions, so a buffer would have to imitate how the canvas blends them. Runs need nothing beyond fillRect, which the scenes call already, and they keep the result easy to reason about.

Take a terrain canvas 100 wide with a phase of 0. The cosine is 1, so the row edge is at 90. In row 0 the matrix cells are 0, 8, 2 and 10. At x = 51 the threshold is 10, which does not exceed the cell value 10, so that pixel is dark. From x = 52 to x = 89 every pixel is lit. Today that stretch costs 38 style assignments and 38 fills; with runs it is one fill at x = 52 with a width of 38. On the left side, where the threshold starts at 3, only cells 0 and 2 are lit in that row, so the runs there are one pixel long and only the repeated style assignment goes away. The gain grows towards the bright side.

The random scatter needs the most care. A call to JS.random happens only when the gap exceeds 2 and the row is a multiple of three, and the order is by row and then by offsetY. If I skip the other rows before entering the loop and read the gap from a table, the eligible pairs and their order stay the same, so the same random sequence gives the same dots. With phase 0, offsetY from 0 to 4 has a gap of 0 and draws no random number. At offsetY 5 the shadow column is about 94.6 and the gap about 4.6, so a number is drawn there, just as now.

The shadow tables need one entry per group of five rows. The largest offsetY is the height minus one, so height / 5 + 1 entries always cover the index. I fill them once per frame from a phase read before the rows begin. That is safe because state.x and state.y only advance after all drawing is done.

The blob walks a flat index and recovers the column and row by remainder and division, under a comment claiming this is quicker than nested loops. Here it is not: the scaled y is constant along a row and gets recomputed for every pixel, and so does the logarithm of the width. With nested loops I can compute y once per row and skip the row outright when its absolute value already reaches the limit, because the x part can only add to the distance.

For a 256 by 256 canvas at frame 0 the factors are 1.5 horizontally and 0.5 vertically, and the limit is about 5.55. The lit region covers 23 rows, each with between 3 and 7 columns, 137 pixels in total. Today that means 65536 tests and 137 calls to DrawPixel. With rows skipped and runs filled, only those 23 rows are scanned and 23 rectangles cover the same pixels. When draw is false the present code performs all those tests and discards them, so returning right after the clear leaves the screen in the same state. The summary that mentions the per-pixel test has to change with that.

The wavy lines are displaced, so a run cannot be built from the source rows alone. The displacement depends on the column's phase and y / 10, so I compute it when a set pixel first falls in a new group of ten rows. I then compare the target pixel with the end of the open run: same column and the next row down extends it, anything else closes it. That stays correct where the cast to int truncates towards zero near the top edge and two source rows land on the same pixel, since that simply starts a new rectangle. With a phase of 0, column 5 and rows 0 to 19 all set, the first ten land on column 5, rows 2 to 11, and the next ten on column 6, rows 11 to 20. That is two fills instead of twenty. If the flags are sparse the runs are short, but the sine and cosine are still shared.

I want the displacement evaluated only for a set pixel, as now, rather than at the top of each column. Otherwise a column with no set flags would start reading its phase for drawing, which it does not do today. The per-column increase of 0.01 stays where it is, after the column has been drawn.

Nothing that callers use needs a new shape. ShouldDither keeps its signature and result; only the matrix moves to a shared read-only table. DrawPixel loses its use in the blob, but RotatingShapeEdges calls a method of that name with a state by ref, which may well be this overload, so it stays. The draw methods keep their parameters and the state classes gain no fields, so code such as the DrawWavyLines(ref scene) call in SpazzingAndSpinning compiles as before.

A useful test records every fillRect, expands it into unit pixels and compares the set with what single-pixel drawing gives. It should cover a terrain row whose last run touches the edge, a row with isolated pixels, a blob row with no lit pixel, and a wavy column crossing a ten-row boundary. With a seeded random source it should also pin the shadow positions and the number of random draws. For the blob with draw set to false, the only fill should be the clear.

@@ -4,7 +4,8 @@
  * blob, dotted wavy lines and a sine wave with a dot row. Each scene method takes its own state
  * object by ref, which holds the canvas size and animation phases. The terrain, wavy-line and sine
  * methods advance those phases at the end of a call, while the rotating pattern takes its angle
- * from GameEngine.Frame.
+ * from GameEngine.Frame. The terrain, blob and wavy-line scenes merge neighbouring lit pixels into
+ * runs, so that one rectangle covers a whole run.
  */
 using StepBack.Game;
 using System;
@@ -15,26 +16,29 @@
 namespace StepBack.ActionFactories {
     internal partial class SceneBackgroundActions {
 
-        /// <summary>
-        /// Ordered 4x4 dithering: intensity is scaled to a threshold from 0 to 16, and a pixel is
-        /// lit when the threshold exceeds the matrix cell. For example, intensity 0.5 gives 8 and
-        /// lights 8 of the 16 cells, 1.0 lights all of them, and 0 lights none.
-        /// </summary>
-        internal static bool ShouldDither(int x, int y, double intensity) {
-            int threshold = (int)(intensity * 16);
-            int[,] bayerMatrix = new int[,] {
+        // Threshold cells for ShouldDither, indexed by row and then by column. They are read for
+        // every terrain pixel, so all calls share one table.
+        private static readonly int[,] DitherCells = new int[,] {
             { 0,  8,  2, 10 },
             { 12,  4, 14,  6 },
             { 3, 11,  1,  9 },
             { 15,  7, 13,  5 }
-            };
+        };
+
+        /// <summary>
+        /// Ordered 4x4 dithering: intensity is scaled to a threshold from 0 to 16, and a pixel is
+        /// lit when the threshold exceeds the matrix cell. For example, intensity 0.5 gives 8 and
+        /// lights 8 of the 16 cells, 1.0 lights all of them, and 0 lights none.
+        /// </summary>
+        internal static bool ShouldDither(int x, int y, double intensity) {
+            int threshold = (int)(intensity * 16);
 
             // The row index comes from y and the column from x, so the pattern repeats every 4
             // pixels in both directions.
             int clampOne = x % 4;
             int clampTwo = y % 4;
 
-            int v = bayerMatrix[clampTwo, clampOne];
+            int v = DitherCells[clampTwo, clampOne];
 
             return threshold > v;
         }
@@ -43,40 +47,60 @@
             state.ctx.fillStyle = "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
+            // The phase only advances at the end of the call, so everything derived from it here
+            // holds for every row of this frame.
+            double phase = state.x + state.y;
+            // The fill width swings with the phase, within 10 pixels of the canvas width.
+            double lineXOffset = state.canvas.Item1 - JS.cos(phase) * 10d;
+
+            // The shadow's column and ripple only change every five rows, so each entry serves
+            // five rows.
+            int bandCount = state.canvas.Item2 / 5 + 1;
+            double[] shadowX = new double[bandCount];
+            double[] shadowRipple = new double[bandCount];
+            for (int band = 0; band < bandCount; band++) {
+                shadowX[band] = state.canvas.Item1 - JS.cos(phase + band) * 10d;
+                shadowRipple[band] = JS.sin((phase + band) / 10d);
+            }
+
+            state.ctx.fillStyle = "white";
             for (int y = 0; y < state.canvas.Item2; y++) {
-                // Because y / 5 is integer division, the vertical offset only changes every five
-                // rows.
-                double lineYOffset = JS.sin((state.x + state.y) / 10d + y / 5) * 2d;
-                // The fill width is the canvas width minus up to 10 pixels, swinging with the
-                // frame phase. It is the same for every row within one frame.
-                double lineXOffset = state.canvas.Item1 - JS.cos(state.x + state.y) * 10d;
-
-                for (int x = 0; x < lineXOffset; x++) {
+                int runStart = -1;
+                int x = 0;
+                for (; x < lineXOffset; x++) {
                     // n falls from 1 at x = 0 toward 0 at the row end, so intensity rises from 0.2
                     // to nearly 1. With a width of 100 and x = 50, intensity is 0.6 and the
                     // threshold is 9.
                     double n = JS.abs(lineXOffset - x) / lineXOffset;
                     double appliedIntensity = 1d - n * 0.8;
                     if (ShouldDither(x, y, appliedIntensity)) {
-                        state.ctx.fillStyle = "white";
-                        state.ctx.fillRect(x, y, 1, 1);
+                        if (runStart < 0) runStart = x;
+                    } else {
+                        FillPixelRow(state.ctx, runStart, x, y);
+                        runStart = -1;
                     }
                 }
-
-                // shadow
-                for (int offsetY = JS.floor(y / 2); offsetY < state.canvas.Item2; offsetY++) {
-                    // Shadow dots are only drawn on every third row, and only where the column
-                    // differs from this row's edge by more than 2.
-                    double offsetX = state.canvas.Item1 - JS.cos(state.x + state.y + offsetY / 5) * 10d;
-                    if (JS.abs(offsetX - lineXOffset) > 2 && y % 3 == 0) {
-                        double dist = JS.abs(offsetX - lineXOffset) + JS.abs(offsetY - y);
+                // A run that is still open ends at the row edge.
+                FillPixelRow(state.ctx, runStart, x, y);
+
+                // shadow, which only every third row casts
+                if (y % 3 != 0) continue;
+
+                // Because y / 5 is integer division, the vertical offset only changes every five
+                // rows.
+                double lineYOffset = JS.sin(phase / 10d + y / 5) * 2d;
+                for (int offsetY = y / 2; offsetY < state.canvas.Item2; offsetY++) {
+                    // Shadow dots are only drawn where the column differs from the row edge by
+                    // more than 2.
+                    double gap = JS.abs(shadowX[offsetY / 5] - lineXOffset);
+                    if (gap > 2) {
+                        double dist = gap + JS.abs(offsetY - y);
                         // The chance decays with Manhattan distance: 0.8 at distance 0, and about
                         // 0.27 at distance 10.
                         double chance = 0.8 / (1 + dist * 0.2);
 
                         if (JS.random() < chance) {
-                            state.ctx.fillStyle = "white";
-                            state.ctx.fillRect(offsetX, lineYOffset + offsetY + JS.sin((state.x + state.y + offsetY / 5) / 10d), 1, 1);
+                            state.ctx.fillRect(shadowX[offsetY / 5], lineYOffset + offsetY + shadowRipple[offsetY / 5], 1, 1);
                         }
                     }
                 }
@@ -87,6 +111,18 @@
             state.y += state.waveSpeedY;
         }
 
+        // Fills row y from column start up to, but not including, column end, in the current fill
+        // style. A negative start means that no run is open, and nothing is drawn.
+        private static void FillPixelRow(Canvas ctx, int start, int end, int y) {
+            if (start >= 0) ctx.fillRect(start, y, end - start, 1);
+        }
+
+        // Fills height pixels of column x downwards from row top, in the current fill style. A
+        // height of 0 means that no run is open, and nothing is drawn.
+        private static void FillPixelColumn(Canvas ctx, int x, int top, int height) {
+            if (height > 0) ctx.fillRect(x, top, 1, height);
+        }
+
         private static void ClearScreen(ref SpiderYoyoState state) {
             state.ctx.fillStyle = "Black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
@@ -97,10 +133,11 @@
         }
 
         /// <summary>
-        /// When draw is false, the method only clears the screen and runs the per-pixel test.
+        /// When draw is false, the method only clears the screen.
         /// </summary>
         private static void DrawRotatingPattern([Optional, DefaultParameterValue(false)] bool draw, ref SpiderYoyoState state) {
             ClearScreen(ref state);
+            if (!draw) return;
 
             // The angle grows by 20 degrees per engine frame.
             double angle = Math.PI / 180 * (GameEngine.Frame * 20);
@@ -109,19 +146,30 @@
             double cosOffset = JS.cos(angle) + 0.5;
             double sinOffset = JS.sin(angle) + 0.5;
 
-            // quicker to do it like this than two seperate i value and nested for loops
-            for (int i = 0; i < state.canvas.Item1 * state.canvas.Item2; i++) {
-                int x = (int)((i % state.canvas.Item1) * cosOffset - state.canvas.Item1 / 2 * cosOffset);
-                int y = (int)((Math.Floor(i / (double)state.canvas.Item1)) * sinOffset - state.canvas.Item2 / 2 * sinOffset);
-
-                double d = JS.sqrt(x * x + y * y);
-
-                // Pixels whose scaled distance from the centre is below ln(width) are lit, about
-                // 5.5 for a width of 256. A factor near zero stretches the region into a band.
-                if (d < JS.log(state.canvas.Item1)) {
-                    // The pixel is plotted at its unscaled column and row.
-                    if (draw) DrawPixel(i % state.canvas.Item1, Convert.ToInt32(Math.Floor(i / (double)state.canvas.Item1)), ref state);
-                }
+            // Pixels whose scaled distance from the centre is below ln(width) are lit, about 5.5
+            // for a width of 256. A factor near zero stretches the region into a band.
+            double limit = JS.log(state.canvas.Item1);
+
+            state.ctx.fillStyle = "White";
+            for (int row = 0; row < state.canvas.Item2; row++) {
+                int y = (int)(row * sinOffset - state.canvas.Item2 / 2 * sinOffset);
+                // The distance is never below its vertical part, so this row has no lit pixel.
+                if (JS.abs(y) >= limit) continue;
+
+                // Runs are plotted at their unscaled columns and row.
+                int runStart = -1;
+                for (int column = 0; column < state.canvas.Item1; column++) {
+                    int x = (int)(column * cosOffset - state.canvas.Item1 / 2 * cosOffset);
+                    double d = JS.sqrt(x * x + y * y);
+
+                    if (d < limit) {
+                        if (runStart < 0) runStart = column;
+                    } else {
+                        FillPixelRow(state.ctx, runStart, column, row);
+                        runStart = -1;
+                    }
+                }
+                FillPixelRow(state.ctx, runStart, state.canvas.Item1, row);
             }
         }
 
@@ -129,22 +177,44 @@
             state.ctx.fillStyle = "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
+            state.ctx.fillStyle = "white";
             // for x
             for (int x = 0; x < state.canvas.Item1; x++) {
+                // lines holds a flag for each column and row, and wave holds one phase per column.
+                dynamic flags = state.lines[x];
+                int shiftBand = -1;
+                double shiftX = 0;
+                double shiftY = 0;
+                // The open run of displaced pixels: its column, top row and height.
+                int runX = 0;
+                int runY = 0;
+                int runHeight = 0;
+
                 // and y
                 for (int y = 0; y < state.canvas.Item2; y++) {
                     // if this x and y are set
-                    if (state.lines[x][y]) { // use pre-calculated values
-                        // lines holds a flag for each column and row, and wave holds one phase per
-                        // column. Each set pixel is displaced up to 2 pixels, and the displacement
-                        // changes every 10 rows.
-                        double littleDx = x + JS.sin(state.wave[x] + y / 10) * 2;
-                        double littleDy = y + JS.cos(state.wave[x] + y / 10) * 2;
-
-                        state.ctx.fillStyle = "white";
-                        state.ctx.fillRect((int)littleDx, (int)littleDy, 1, 1);
+                    if (flags[y]) { // use pre-calculated values
+                        // Each set pixel is displaced up to 2 pixels, and the displacement changes
+                        // every 10 rows.
+                        if (y / 10 != shiftBand) {
+                            shiftBand = y / 10;
+                            shiftX = JS.sin(state.wave[x] + shiftBand) * 2;
+                            shiftY = JS.cos(state.wave[x] + shiftBand) * 2;
+                        }
+
+                        int pixelX = (int)(x + shiftX);
+                        int pixelY = (int)(y + shiftY);
+                        if (pixelX == runX && pixelY == runY + runHeight) {
+                            runHeight++;
+                        } else {
+                            FillPixelColumn(state.ctx, runX, runY, runHeight);
+                            runX = pixelX;
+                            runY = pixelY;
+                            runHeight = 1;
+                        }
                     }
                 }
+                FillPixelColumn(state.ctx, runX, runY, runHeight);
 
                 // increase wavelength per x
                 state.wave[x] += 0.01;
